When the operator opens the list of reference coordinate sets, the first entry is always highlighted, whatever was used the time before. Anyone who checks against the same reference repeatedly, perhaps with different excavator sets, has to find it again on each visit, and can easily pass on the first entry by mistake. The list should open with the reference that was last passed on with Use during the current program run. If nothing has been used yet, or that reference is no longer listed, the first entry should stay the preselected one. An empty list should behave as it does now.

Once the list is filled, the form sets SelectedIndex to 0 whenever there is at least one item. That is the whole preselection rule: it takes no account of what the operator did before. Pressing Use reads the name at the selected index, hands it to ShowErrorInfoForm and then closes this form through DisposeAndClose, so the choice is gone from here as soon as it has been passed on.

That is awkward because the screen is one step in a check that is likely to be repeated. Someone who compares several excavator sets against one reference comes through here each time, and each time the highlight is back on the top row. Besides the extra presses there is a quieter risk: a highlighted row looks like a deliberate choice, and pressing Use straight away passes on the first reference instead of the one used a moment ago.

The form instance does not survive a visit, so the memory has to outlive it. A private static string in this class is the smallest thing that does. A further constructor argument would also work, but then every form that leads here would have to carry a reference name it has no other use for. Writing the name to disk would survive a restart, but it adds a stored setting for a mere convenience, and a highlight left over from an earlier day is more likely to mislead than to help. One program run is the right lifetime.

I remember the name and not the index. Records can be added or removed between visits, and any such change may shift the rows, so a stored index could silently point at a different reference. A name either matches a listed row or it does not. The lookup goes through the list box itself, using NumberOfItems and ItemName, so the index it returns belongs to the list as the operator sees it, already without the excavator records. I also keep the memory independent of the excavator set, because trying another excavator set against the same reference is exactly the case that benefits.

Take a list holding A, B and C, where the operator selects B and presses Use. At present the next visit sets SelectedIndex to 0 and highlights A. With the new rule the stored name is B, the search finds it at index 1, and B is highlighted. If a record named A0 has meanwhile appeared between A and B, B sits at index 2 and is still the one found, where a remembered index of 1 would have picked A0.

The fallbacks keep today's behaviour. On the first visit the stored name is null, no listed name should equal it, and the search returns 0. If B has been deleted, or is now marked as an excavator record and therefore not listed, the result is 0 again. With no items at all the search is never called, because it sits inside the existing check for NumberOfItems greater than zero, and the empty branch is left alone. SelectedIndex is still assigned at most once per opening, so the list should not be drawn for row 0 first and then again for the remembered row.

Only Use updates the memory. A row that was merely highlighted before leaving with Back was never passed on, so it should not replace the last real choice. In the Use handler I read the name once into a local, store it, and give the same value to ShowErrorInfoForm, which receives what it receives today. The comments that promise the first entry is selected, at the top of the file and beside the selection, have to be reworded too.

A test should pin down four openings: nothing used yet, last used name present further down, last used name gone, and an empty list. It should also confirm that leaving with Back does not change the remembered name. One thing still has to be checked by hand: with a long list, the list box should probably scroll to a preselected row below the visible part, and I am relying on its SelectedIndex setter for that.

@@ -1,7 +1,8 @@
 /*
  * Lists stored reference coordinate sets and lets the operator pick one to pass on together with
  * an excavator set name. On creation it reads every stored coordinate check and keeps only those
- * not marked as excavator records. If any entries remain, it selects the first one. Use opens
+ * not marked as excavator records. If any entries remain, it selects the one last passed on with
+ * Use in this program run, or the first one if there is none or it is no longer listed. Use opens
  * ShowErrorInfoForm with the excavator set name, the chosen reference name and the fromDigWarn
  * flag, and Back reopens ExcavatorSetsForm with the same flag; either button closes this form
  * after opening the next one.
@@ -32,6 +33,11 @@
         /// Passed on unchanged to whichever form is opened next.
         /// </summary>
         private bool fromDigWarn;
+        /// <summary>
+        /// Name of the reference last passed on with Use, null until that happens.
+        /// Static because every visit to this menu creates a new form.
+        /// </summary>
+        private static string sLastUsedReferenceName;
 
         // MEMBER STUFF
 
@@ -116,11 +122,11 @@
                     listBox.AddItem(arrayAllReferenceNames[i]);
                 }
             }
-            // The first entry is preselected when there is one; only the empty case calls
-            // DrawListBox directly here.
+            // The last used reference is preselected if it is still listed, otherwise the first
+            // entry; only the empty case calls DrawListBox directly here.
             if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = GetIndexToPreselect();
             }
             else
             {
@@ -155,6 +161,27 @@
 
         #endregion
 
+#region PRESELECTION
+
+        /// <summary>
+        /// looks up the last used reference in the filled list box.
+        /// </summary>
+        /// <returns>its index, or 0 if nothing was used yet or it is no longer listed</returns>
+        private int GetIndexToPreselect()
+        {
+            // Compared by name, since the position can change when records are added or removed.
+            for (int i = 0; i < listBox.NumberOfItems; i++)
+            {
+                if (listBox.ItemName(i) == sLastUsedReferenceName)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
 #region EVENTS
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -173,9 +200,13 @@
                 return;
             }
 
+            // Remembered so that the next visit to this menu starts on the same reference.
+            string sReferenceName = listBox.ItemName(listBox.SelectedIndex);
+            sLastUsedReferenceName = sReferenceName;
+
             // The reference is passed on by its listed name, together with an empty vector array.
             new ShowErrorInfoForm(mainMenuForm,sNameOfExcavatorSet,
-                listBox.ItemName(listBox.SelectedIndex), fromDigWarn,new dVector3[0]) { Visible = true }.Activate();
+                sReferenceName, fromDigWarn,new dVector3[0]) { Visible = true }.Activate();
             this.DisposeAndClose();
         }
         #endregion
